Switching between the normal and formation backgrounds takes a fixed number of frames, so its length depends on the machine's frame rate. Asking for another switch while one is running makes the holders jump and rise at double speed, and the picture snaps at the end. Outside Game scenes a switch raises errors every frame.

A switch should last a set time in game seconds, adjustable in the inspector and two seconds by default. A request made mid-switch, through ChangeBackground or changeBG, should wait its turn, with the latest one winning. Outside Game scenes, switching should run cleanly with an empty formation set.

The climb is driven by a coroutine that translates all three holders by changeBackgroundSpeed, 0.5 units, and then yields until the next frame. The incoming holder starts at y -60, so the climb always takes 120 steps. At 60 frames per second that is two seconds, at 30 it is four, and at 144 it is well under one. The comment on the field already admits that the value is per frame, and nothing compensates for it.

The second problem is re-entry. ChangeBackground does not look at onChangingBackground before it acts. It drops a holder to -60, drops the wave to -52 and starts another coroutine, while the first keeps going. Both translate the same three transforms, so everything rises one unit per frame instead of half a unit.

Take a switch to formation that is 40 steps in: the formation holder is at -40, the normal one at 20 and the wave at -32. If a request for normal arrives now, the normal holder jumps from 20 to -60 and the wave falls back to -52. About 40 frames later the formation holder reaches 0 with the normal one near -20. The first coroutine then puts both at the origin and hides the normal set. The second finds the normal holder no longer below 0, leaves its loop and flips the picture to normal, so the switch back finishes as a snap.

A repeated request for the same set is no better. In that state, asking for formation again sends its holder from -40 back to -60, while the normal holder stays at 20 and carries on from there. The two sets are then 80 units apart instead of 60. The background loader sets isFormation and then passes the same value to ChangeBackground, so it makes no check of its own against a running switch.

I want one climb at a time, described by a single number. changeProgress runs from 0 to 1, and placeHolders derives every position from it: the incoming holder goes from -60 to 0, the outgoing one from 0 to 60, and the wave stays 8 units above the incoming holder. Because the positions are computed rather than accumulated, the holders cannot drift apart whatever the size of the steps.

The length becomes changeDuration, a public field in seconds with a default of 2. I choose that value because 120 steps at 60 frames per second is exactly two seconds, so a game running at that rate should look the same. With a frame of 0.1 seconds, progress goes from 0 to 0.05, the rise is 3 units, and the holders stand at -57, 3 and -49. The present code would have moved them to -59.5, 0.5 and -51.5 in that frame.

The smaller fix would be to multiply the speed by Time.deltaTime inside the coroutine and return early when a switch is running. I reject it because Unity stops coroutines when their GameObject is deactivated. onChangingBackground would then stay true with nothing left to clear it, and an early return on that flag would block every later switch. Stepping the climb from Update avoids this: a deactivated object simply pauses and picks up where it was.

For a request during a climb I considered reversing it. The arithmetic would allow that, but the wave would have to sink back down along with the incoming set, which probably looks wrong for something that sweeps upward. Waiting is simpler and keeps each climb whole. requestedFormation always holds the latest request, and finishChange compares it with the set that has just arrived. If they differ, it starts the next climb; if not, the matter is closed.

That also settles a burst of requests. Going to formation and then receiving normal, formation, normal results in one more climb, to normal. Receiving normal and then formation results in none, because the last request matches where the climb is already going. A request while idle starts a climb at once, as it does now, even when it names the set already on show, since I do not want to alter what the loader gets from such a call.

The changeBG toggle needs a small adjustment. It asks for !isFormation, but this class only changes isFormation when a climb ends, so during a climb that expression would normally name the set already coming in and the toggle would do nothing. During a climb it should turn the latest request around instead. That also makes a second press cancel the first, which is what I expect of a toggle.

Moving the climb into Update makes the scene case unavoidable. Outside Game scenes formationList and waveList are null, so the switching branch throws at its first foreach. Today the coroutine still finishes despite those errors, but a step placed after the loops would never be reached and the switch would hang. I therefore give formationList an empty array before the Game check and let Update skip a wave that does not exist. With isFormation set outside a Game scene, the idle branch then walks an empty list instead of failing on null. The formation side shows nothing there, which is accurate because nothing is built for it.

Time.deltaTime follows the time scale, so a game paused with a scale of zero now holds the climb still, whereas the coroutine keeps rising as long as frames are drawn. I consider that the better behaviour, and it is why the duration is stated in game time. Unity also caps deltaTime, so a long hitch does not swallow the whole climb as unscaled time could. A duration of zero or below must not be divided by, so in that case progress goes straight to 1 and the switch ends in its first frame.

Other scripts keep the same entry points: ChangeBackground has the same signature, and isFormation still takes its final value when the climb ends. Since the climb no longer yields, the System.Collections import has no purpose here. The comments that describe a coroutine, a per-frame speed and null lists also have to tell the new story.

A test should pin down that climbs stepped at 30 and 60 frames per second both end after about two seconds, with the holders 60 units apart throughout. It should ask for the opposite set a third of the way in and check that no holder jumps, that the first set arrives, and that a second climb then ends on the other set. A repeated request for the same set should leave the climb untouched. Finally, a switch outside a Game scene should finish without an exception.

@@ -3,12 +3,12 @@
  * the visible set each frame. It also animates a switch between the normal and formation sets.
  * Start creates the holders before setupBackground, so each MovingBackground can be parented to
  * one. ChangeBackground drops the incoming holder to y -60 and the wave holder to -52, then shows
- * all three. A coroutine raises them together until the incoming holder reaches y 0; then both
- * holders return to the origin and only the chosen one stays active. Formation and wave
- * backgrounds are built only in Game scenes.
+ * all three. Update raises them together, over changeDuration seconds, until the incoming holder
+ * reaches y 0; then both holders return to the origin and only the chosen one stays active. A
+ * request made during a climb waits for it to end, and the latest one wins. Formation and wave
+ * backgrounds are built only in Game scenes; elsewhere the formation set is empty.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MovingBackgroundControl : MonoBehaviour {
     public MovingBackgroundInfo[] backgroundList;
@@ -20,12 +20,24 @@
     MovingBackground waveList;
     GameObject normalHolder, formationHolder, waveHolder;
     bool onChangingBackground = false;
+    // The set the running climb brings in, and the set asked for last.
+    bool climbToFormation, requestedFormation;
+    // Share of the running climb already covered, from 0 to 1.
+    float changeProgress;
     public bool changeBG;
     /// <summary>
-    /// Units per frame, not per second: the climb from -60 takes 120 frames, so its length in time
-    /// depends on frame rate.
+    /// Length of a switch in seconds of game time, whatever the frame rate. At 0 or below the
+    /// switch ends in its first frame.
     /// </summary>
-    float changeBackgroundSpeed = 0.5f;
+    public float changeDuration = 2f;
+    /// <summary>
+    /// Units each holder rises during a switch; the incoming one starts this far below the origin.
+    /// </summary>
+    const float changeDistance = 60f;
+    /// <summary>
+    /// Units the wave holder keeps above the incoming holder.
+    /// </summary>
+    const float waveLead = 8f;
 
 	void Awake () {
 	
@@ -44,20 +56,22 @@
 	
 	void Update () {
         if (changeBG) {
-            ChangeBackground(!isFormation);
+            // During a climb the toggle turns the latest request around; isFormation is still old.
+            ChangeBackground(onChangingBackground ? !requestedFormation : !isFormation);
             changeBG = false;
         }
 
         if (onChangingBackground) {
             // While switching, both sets and the wave scroll, so the outgoing set keeps moving as
-            // it slides away. These lists exist only when setupBackground ran in a Game scene.
+            // it slides away. Outside Game scenes formationList is empty and there is no wave.
             foreach (MovingBackground fbg in formationList) {
                 fbg.move();
             }
             foreach (MovingBackground bg in movingList) {
                 bg.move();
             }
-            waveList.move();
+            if (waveList != null) waveList.move();
+            stepChange();
         } else {
             MovingBackground[] bgList = (isFormation) ? formationList : movingList;
             foreach (MovingBackground bg in bgList) {
@@ -73,38 +87,49 @@
     }
 
     public void ChangeBackground(bool toFormation) {
+        requestedFormation = toFormation;
+        // A running climb is never restarted; finishChange looks at the latest request.
+        if (onChangingBackground) return;
         onChangingBackground = true;
-        if (toFormation) {
-            // Only the incoming holder is moved down. All three rise by the same step, so the
-            // outgoing set slides up out of view.
-            formationHolder.transform.position = new Vector3(0, -60, 0);
-        } else {
-            normalHolder.transform.position = new Vector3(0, -60, 0);
-        }
-        // The wave starts 8 units above the incoming holder and keeps that gap while they rise.
-        waveHolder.transform.position = new Vector3(0, -52, 0);
+        climbToFormation = toFormation;
+        changeProgress = 0f;
+        placeHolders();
         normalHolder.SetActive(true);
         formationHolder.SetActive(true);
         waveHolder.SetActive(true);
-        StartCoroutine(onChangeBackground(toFormation));
     }
 
-    IEnumerator onChangeBackground(bool toFormation) {
-        // Only the incoming holder's y is checked; the loop ends in the frame it reaches 0.
-        while (toFormation ? formationHolder.transform.position.y < 0 : normalHolder.transform.position.y < 0) {
-            float speed = toFormation ? changeBackgroundSpeed : changeBackgroundSpeed;
-            normalHolder.transform.Translate(new Vector3(0f, speed));
-            formationHolder.transform.Translate(new Vector3(0f, speed));
-            waveHolder.transform.Translate(new Vector3(0f, speed));
-            yield return null;
+    void placeHolders() {
+        // All three rise by the same amount, so the outgoing set slides up out of view and the
+        // wave keeps its gap above the incoming holder.
+        float risen = changeDistance * changeProgress;
+        GameObject incoming = climbToFormation ? formationHolder : normalHolder;
+        GameObject outgoing = climbToFormation ? normalHolder : formationHolder;
+        incoming.transform.position = new Vector3(0, risen - changeDistance, 0);
+        outgoing.transform.position = new Vector3(0, risen, 0);
+        waveHolder.transform.position = new Vector3(0, risen - changeDistance + waveLead, 0);
+    }
+
+    void stepChange() {
+        if (changeDuration > 0f) {
+            changeProgress = Mathf.Min(changeProgress + Time.deltaTime / changeDuration, 1f);
+        } else {
+            changeProgress = 1f;
         }
+        placeHolders();
+        if (changeProgress >= 1f) finishChange();
+    }
+
+    void finishChange() {
         onChangingBackground = false;
         // The wave holder is not reset here; setHolderActive hides it, and the next
         // ChangeBackground moves it again.
         normalHolder.transform.position = Vector3.zero;
         formationHolder.transform.position = Vector3.zero;
-        isFormation = toFormation;
+        isFormation = climbToFormation;
         setHolderActive();
+        // The other set was asked for during the climb, so bring it in now.
+        if (requestedFormation != isFormation) ChangeBackground(requestedFormation);
     }
 
     void setupBackground() {
@@ -117,7 +142,8 @@
             movingList[i] = bg;
             bg.setParent(normalHolder.transform);
         }
-        // Outside Game scenes, formationList and waveList stay null.
+        // Outside Game scenes, formationList stays empty and waveList stays null.
+        formationList = new MovingBackground[0];
         if (GameCenter.NowSceneType == SystemSceneType.Game) {
             formationList = new MovingBackground[formationBackgroundList.Length];
             for (int i = 0; i < formationBackgroundList.Length; i++) {
